When a level is won but its name is not in GameState's level list, the result panel's next button quietly starts the player on the list's first level. It should treat an unknown current level like the last one and return to the menu.

After a win, CloseLevel looks for the current level in LevelList by comparing each entry with nextLevelName, then takes the entry after it if that index is still in range. FindIndex returns -1 when nothing matches. Then index + 1 is 0, which passes the range check on any non-empty list, and the player is sent to the first level. The existing comment even documents this. The cause is the missing-name case. It probably comes from a level loaded outside the list, or from a name that no longer matches after the list changed. In that case "the level after this one" has no meaning, and replaying level one from the start is a surprising result.

The wanted rule is simple: a next level exists only when the current name is found and is not the last entry. Otherwise the empty string drives the existing menu branch. I move the lookup into a small private helper that returns either the following entry or an empty string. That keeps CloseLevel's three-way choice readable and puts the null-list check, the not-found check and the last-entry check in one place. I could patch the condition inline to index >= 0 && index + 1 < Count. But the long chain of Singleton<GameState>.Instance accesses is already hard to read, and a local reference in the helper makes the bounds read plainly. The old comment, which describes picking the first entry, becomes false and goes away. The helper gets its own comment stating the new rule.

The edge cases keep their behaviour. A null LevelList still yields an empty nextLevel and the menu. An empty list gives index -1, which now short-circuits on the negative check instead of failing the Count check, with the same outcome. A loss still takes the RedoLevel branch, because the lookup runs only when didWin is true. A null nextLevelName simply matches nothing and goes to the menu.

Take LevelList as "a", "b", "c". With nextLevelName "x", the present code loads mainlevel with nextLevelName set to "a". The new code loads the menu. With "a", both give "b". With "c", both go to the menu. A test should pin down the "x" case and the last-entry case.

@@ -98,14 +98,8 @@
 	public void CloseLevel() {
 		if (isSliding == false) {
 			string nextLevel = string.Empty;
-			if (didWin && Singleton<GameState>.Instance.LevelList != null) {
-				// FindIndex returns -1 when the current name is missing, so index + 1 then selects
-				// the list's first entry; for the last entry the check leaves nextLevel empty,
-				// which sends the player to the menu.
-				int index = Singleton<GameState>.Instance.LevelList.FindIndex (a => a == Singleton<GameState>.Instance.nextLevelName);
-				if (index + 1 < Singleton<GameState>.Instance.LevelList.Count) {
-					nextLevel = Singleton<GameState>.Instance.LevelList[index + 1];
-				}
+			if (didWin) {
+				nextLevel = FindNextLevel ();
 			}
 			if (didWin == false) {
 				RedoLevel ();
@@ -119,4 +113,19 @@
 			}
 		}
 	}
+
+	// Returns the entry after the current level in GameState's list, or an empty string when there
+	// is no list, the current level is the last entry, or the current level is not in the list at
+	// all; an empty result sends the player to the menu rather than back to the first level.
+	private string FindNextLevel() {
+		GameState state = Singleton<GameState>.Instance;
+		if (state.LevelList == null) {
+			return string.Empty;
+		}
+		int index = state.LevelList.FindIndex (a => a == state.nextLevelName);
+		if (index < 0 || index + 1 >= state.LevelList.Count) {
+			return string.Empty;
+		}
+		return state.LevelList[index + 1];
+	}
 }
